Aiming the portal with a gamepad stick only ever gives eight directions. Any sideways and vertical tilt together, however slight the second, sends the arrow to a full diagonal, so most angles cannot be aimed at. Let the stick aim at any angle, with a gentle pull onto the eight even directions so straight shots stay easy. A weak tilt should leave the aim where it is, and small stick wobbles should not shake a held aim. While the shot button is held, show the eight directions around the player and highlight the one the arrow rests on. Key input must keep its eight directions.

The direction of the arrow comes from Input.Aim.Value, but almost everything the vector carries is thrown away before it is used. Each axis goes through Math.Sign, which leaves -1, 0 or 1, and a ladder of eight conditions turns the pair into a multiple of 45 degrees. For keys that loses nothing, since a key is either down or up. For a stick it discards the angle the player is actually pointing at.

The comparisons against 0.9 look like a tolerance, but they are not one. They run after Math.Sign, so dx and dy can only be whole numbers, and the test is really whether the axis is nonzero. There is no notion of mostly right: if the vertical axis reports anything at all, the result is a diagonal. Whatever dead zone the input layer applies is probably the only thing that lets a stick aim straight today.

Two inputs make this concrete. A stick at (0.94, 0.34) points about 19.9 degrees below right, or 0.347 rad. Now both signs are 1, so the target is π/4, about 0.785 rad, more than twice the intended angle. A stick at (0.99, 0.08) is only about 4.6 degrees off horizontal, and it gets exactly the same π/4.

With the new target calculation, the first input goes through Math.Atan2 and gives 0.347. The nearest even direction is step 0, which is too far away to pull, so the arrow heads for 0.347 itself. The second gives about 0.081, which lies inside the pull range of step 0, so the target is exactly 0. The stick reaches angles between the eight, and a nearly horizontal push finally means horizontal.

I considered keeping the ladder and only adding real tolerances to it, say by comparing the raw axes with 0.9. That would make straight shots easier, but there would still be only eight answers, and some tilts would match no case and fall back to the initial angle_value of 0, which points right. Going to sixteen fixed directions has the same limit in a milder form. The vector already holds the answer, so I take its angle and treat the eight directions as an aid, not as the whole range.

The pull is needed because a thumb rarely holds a stick at exactly 0 or 45 degrees, and losing dependable straight shots would be a poor trade. I use 6 degrees to enter a direction and 9 degrees to leave it. One threshold would let a stick resting on the boundary flip between the pulled and the free angle every frame. With two, a stick at 8 degrees stays on step 0 if it was already there, and aims freely if it was not. That takes one piece of remembered state, the step currently held. Directions are 45 degrees apart, so between two neighbours there remain 33 degrees where no pull begins.

Left needs care, because Atan2 reports it near π from one side and near -π from the other. Rounding gives step 4 or step -4 for what is one direction. I measure the offset against the rounded step first and only then turn -4 into 4. In the other order, an angle of -3.1 would be compared with +π and look more than six radians away. Folding the two together also keeps the held step stable when the stick crosses the horizontal on the left, and keeps the left target at +π, as the ladder has it.

Key input should come out unchanged. Its vectors point along one of the eight directions, so the offset is zero apart from rounding and the target is always a step times π/4. For (-1, 0) that is π before and after; for (1, -1) it is -π/4 both ways. A diagonal scaled to unit length has the same angle, so it does not matter whether the input layer normalises. The shift by a full turn that follows still receives a target in the same range, from -π to π, and needs no change.

The current check also accepts any length above zero. With only signs in play that was harmless enough, but the angle of a barely tilted stick is mostly noise, and a stick springing back to centre can sweep through directions nobody chose. I therefore ignore input shorter than 0.5 and leave the aim as it is. A pressed key should give a length of at least 1 and is unaffected. When the input falls under that limit the held step is forgotten, so the next push has to earn its pull through the narrower range again.

The held aim turns at a fixed rate and jumps to its target once that is within one frame's turn. At 60 frames per second in real time that turn is about 0.023 rad, or 1.3 degrees. With eight fixed targets this is a clean landing. With a continuous target it means every wobble under 1.3 degrees is copied straight to the arrow. So when no direction is held, I cap the turn at a share of the remaining gap, at a rate of 12. A one degree wobble then moves the arrow about 0.2 degrees in a frame.

The cap only matters for gaps under about 0.117 rad, where 12 times the gap drops below 1.4. Larger swings keep the familiar speed, and a target on one of the eight directions still lands exactly, as before. The division by Engine.EffectiveTimeRate stays, now in a single local value used by both rates, so the easing does not become ten times slower just because time is slowed.

Free angles also make the state of the aim harder to read: a player cannot easily tell 0 degrees from 3. While the aim is captured I draw eight short marks around the player, and the one the arrow rests on is longer and brighter. I work this out from angle_aim and not from the held step, because the held step describes the target and the arrow may still be turning toward it. Since angle_aim can be shifted by a full turn, the comparison is modulo 8. The marks appear for key users too, which is fair, as they show precisely the directions keys can pick.

Beyond the target, the trace call already takes a cosine and sine of angle_aim, so it has no dependence on eight values in its inputs. CheckCollidePoint itself should still be tried at shallow angles against floors and walls, since portal placement there has probably only seen multiples of 45 degrees from this class. The mark radius of 24 pixels also has to be looked at in game beside the arrow texture. The opening comment, which speaks of one of eight input directions, has to be reworded as well.

A test of the target calculation should pin all eight key vectors to their present angles, (0.94, 0.34) to about 0.347, and (0.99, 0.08) to 0. It should walk the stick from 0 to 8 to 10 degrees and expect the pull to hold at 8 and let go at 10, then start fresh at 8 and expect no pull. Slightly above and slightly below due left should both give π. For the turn, a length under 0.5 should leave angle_aim untouched, and a held aim should never overshoot its target.

@@ -1,6 +1,8 @@
 /*
- * Gamepad or keyboard portal aiming. An arrow drawn around the player turns toward one of eight
- * input directions. Holding the shot button captures the aim and slows time, and once the player
+ * Gamepad or keyboard portal aiming. An arrow drawn around the player turns toward the input
+ * direction. A stick can point it at any angle and is pulled onto one of eight even directions
+ * when close to it, while keys only ever give those eight. Holding the shot button captures the
+ * aim, marks the eight directions around the player and slows time, and once the player
  * is on the ground it also locks the player. Releasing the button fires along the arrow and undoes
  * both. Each frame the aim line is traced so Render can draw guide dots and the portal marker.
  */
@@ -14,7 +16,7 @@
 namespace Celeste.Mod.BelveRel.Portaline;
 
 /// <summary>
-/// 这是一个用于手柄的瞄准描点。
+/// 这是一个用于手柄的瞄准描点。摇杆可以瞄准任意角度，按键输入仍为八个方向。
 /// </summary>
 internal class PortalControllerAimEntity : PortalAimEntity
 {
@@ -28,6 +30,24 @@
 	private bool is_captured;
 	private bool is_move_blocked;
 	private TimeRateModifier timeRateModifier;
+
+	/// <summary>
+	/// 八方向中相邻两个方向的夹角
+	/// </summary>
+	private const float angle_step = (float)Math.PI / 4;
+	// Input shorter than this leaves the aim where it is. The angle of a barely tilted stick is
+	// mostly noise, and a stick springing back to the center would drag the aim along.
+	private const float min_tilt = 0.5f;
+	// A stick within 6 degrees of an even direction is pulled onto it and stays there until it is
+	// more than 9 degrees away, so it cannot flicker at the edge of the range.
+	private const float snap_enter = (float)Math.PI / 30;
+	private const float snap_leave = (float)Math.PI / 20;
+	// Limits how fast a captured aim closes a small gap to an angle between the even directions.
+	private const float steady_rate = 12f;
+	/// <summary>
+	/// 当前吸附的方向序号（-3 到 4），未吸附时为 null
+	/// </summary>
+	private int? snapped_step;
 
 	public PortalControllerAimEntity()
 	{
@@ -86,27 +106,8 @@
 
 		// 手柄模拟
 		if (!is_locked) {
-			if (Input.Aim.Value.Length() > 0) {
-				// Math.Sign cuts each axis to -1, 0 or 1, so any nonzero input lands in one of the
-				// eight cases below.
-				float angle_value = 0, dx = Math.Sign(Input.Aim.Value.X),
-					dy = Math.Sign(Input.Aim.Value.Y);
-				// 上侧
-				if (dy < -0.9 && dx == 0) angle_value = -(float)Math.PI / 2;
-				// 右侧
-				if (dy == 0 && dx > 0.9) angle_value = 0;
-				// 下侧
-				if (dy > 0.9 && dx == 0) angle_value = (float)Math.PI / 2;
-				// 左侧
-				if (dy == 0 && dx < -0.9) angle_value = (float)Math.PI;
-				// 左上侧
-				if (dy < -0.9 && dx < -0.9) angle_value = -(float)Math.PI * 3 / 4;
-				// 右上侧
-				if (dy < -0.9 && dx > 0.9) angle_value = -(float)Math.PI / 4;
-				// 右下侧
-				if (dy > 0.9 && dx > 0.9) angle_value = (float)Math.PI / 4;
-				// 左下侧
-				if (dy > 0.9 && dx < -0.9) angle_value = (float)Math.PI * 3 / 4;
+			if (Input.Aim.Value.Length() >= min_tilt) {
+				float angle_value = GetTargetAngle(Input.Aim.Value);
 				// Shifts angle_aim by a full turn to lie within pi of the target, so the turn
 				// takes the short way. For example, an aim of 3 heading to -3π/4 becomes about
 				// -3.28 and then rises toward -2.36.
@@ -122,10 +123,17 @@
 					// Captured aim turns at a fixed 1.4 rad per step unit, divided by
 					// EffectiveTimeRate so the turn speed holds while time is slowed. It snaps to
 					// the target once within one step.
-					if (Math.Abs(angle_value - angle_aim) <= 1.4f * Engine.DeltaTime / Engine.EffectiveTimeRate) angle_aim = angle_value;
-					else angle_aim += 1.4f * Engine.DeltaTime * Math.Sign(angle_value - angle_aim) / Engine.EffectiveTimeRate;
+					float real_delta = Engine.DeltaTime / Engine.EffectiveTimeRate;
+					float gap = angle_value - angle_aim, turn = 1.4f * real_delta;
+					// Between the even directions the last stretch eases in instead, so small
+					// wobbles of the stick are damped before they reach the arrow.
+					if (snapped_step == null) turn = Math.Min(turn, steady_rate * real_delta * Math.Abs(gap));
+					if (Math.Abs(gap) <= turn) angle_aim = angle_value;
+					else angle_aim += turn * Math.Sign(gap);
 				}
 			}
+			// The next push has to come within snap_enter again before it is pulled.
+			else snapped_step = null;
 		}
 		CheckCollidePoint(
 			(float)Math.Cos(angle_aim),
@@ -153,6 +161,26 @@
 			color_aim = color_portal;
 		}
 	}
+	/// <summary>
+	/// 由输入方向得到目标角度；靠近八方向之一时吸附到该方向
+	/// </summary>
+	private float GetTargetAngle(Vector2 input)
+	{
+		float angle = (float)Math.Atan2(input.Y, input.X);
+		int step = (int)Math.Round(angle / angle_step);
+		float offset = Math.Abs(angle - step * angle_step);
+		// Atan2 reaches left from both ends of its range, so -4 and 4 are the same direction. The
+		// offset has to be measured before they are merged.
+		if (step == -4) step = 4;
+		if (offset <= (step == snapped_step ? snap_leave : snap_enter))
+		{
+			// Key input always ends up here, since it points along one of the eight directions.
+			snapped_step = step;
+			return step * angle_step;
+		}
+		snapped_step = null;
+		return angle;
+	}
 	public override void Render()
 	{
 		base.Render();
@@ -161,6 +189,7 @@
 			texture_aim.Draw(player.Center, new Vector2(texture_aim.Width / 2, texture_aim.Height / 2), color_aim * (is_captured ? 0.65f : 0.25f), 1, angle_aim);
 		}
 		if (is_captured) {
+			RenderSteps();
 			Vector2 v = Calc.AngleToVector(angle_aim, 1f);
 			// 参考线的长度；由碰撞点计算得到
 			int line_count = (int)(collide_point - player.Center).Length() / 8;
@@ -189,4 +218,26 @@
 			Draw.Rect(portal_center.X - 2, portal_center.Y - 2, 4, 4, color_aim);
 		}
 	}
+	/// <summary>
+	/// 在玩家周围画出八个方向的刻度，箭头正好停在其中之一时将其加亮
+	/// </summary>
+	private void RenderSteps()
+	{
+		// Read from angle_aim and not from snapped_step, which describes the target while the arrow
+		// may still be turning toward it.
+		int nearest = (int)Math.Round(angle_aim / angle_step);
+		bool is_resting = Math.Abs(angle_aim - nearest * angle_step) < 0.001f;
+		for (int i = 0; i < 8; i ++)
+		{
+			// angle_aim can be shifted by a full turn, so the steps are compared modulo 8.
+			bool is_lit = is_resting && (nearest - i) % 8 == 0;
+			Vector2 v = Calc.AngleToVector(i * angle_step, 1f);
+			float length = is_lit ? 6 : 3;
+			Draw.Line(
+				player.Center.X + 24 * v.X, player.Center.Y + 24 * v.Y,
+				player.Center.X + (24 + length) * v.X, player.Center.Y + (24 + length) * v.Y,
+				color_aim * (is_lit ? 0.8f : 0.3f)
+			);
+		}
+	}
 }
